The help list states its two-per-row layout more than once. The row count formula is repeated when the unused last slot is blanked, by a loop that can never run more than once, and filling an entry repeats the same two lookups for the left and right sides. Each layout rule should be stated once so the copies cannot drift apart, with the list behaving exactly as it does today.

The list puts two entries in a row, and two spots work that out the long way round. When the scroll is built, the row count is passed as (m_scroll_num + 1) / 2, and a few lines later the same expression, multiplied by two, bounds a for loop that gives an empty title to whatever the entries leave over. In set_help_text, the left and right branches do the same thing: wrap a button object and find a text, with names that differ only in a final L or R.

The loop is the more misleading of the two. Rounding up to a multiple of two leaves either zero or one spare slot, so something that reads like iteration is really a yes-or-no question, and the comment beside it has to explain that. I compute the row count once into a local, hand it to the scroll, and ask whether the entries are fewer than the slots those rows hold. A plain parity test on m_scroll_num would be shorter, but it would be a second, independent statement of the layout; comparing with row_num * 2 makes the check follow from the count the scroll was actually given.

For the lookups I choose the side letter once and append it to the two names. A separate helper for each side would only move the duplication elsewhere. The cost is that a text search for the full btn_helpL or help_listnameR no longer lands here, so the comment above the choice says that the object names end in the side letter. The lookups still run in the same order, button first and then text, on the same row object, and help and text remain ordinary locals for the code that follows.

With 5 entries, the present loop starts at 5 with a bound of 6 and blanks slot 5 once; in the new form row_num is 3, 5 is below 6, and slot 5 is blanked once. With 4 entries the loop's bound is 4 and it does nothing; row_num is then 2, 4 is not below 4, and nothing is blanked either. For entry 5, the remainder is 1, so both forms pick btn_helpR and help_listnameR from row 2; entry 4 gives btn_helpL and help_listnameL from that same row.

Callers need no change: CUiGarageSetHelp passes a count to reset_scroll and an index with a title to set_help_text, and both signatures stay as they are. A test should pin down an odd and an even count, checking that only the odd one has its last right-hand button hidden, and then fill one even and one odd entry to confirm that each title lands on its own side and each button gets 1000 plus its index. Since the names are now assembled from pieces, that last check is also what would catch a mistyped prefix.

@@ -54,13 +54,14 @@
 			scroll = new CUiScroll();
 			// Rows are entries divided by two, rounded up. For example, 5 entries give (5+1)/2 = 3
 			// rows.
-			scroll.initialize(0, SCROLL_TYPE.NORMAL, (m_scroll_num + 1) / 2, 90, menu_prefab, "option_help_list");
+			int row_num = (m_scroll_num + 1) / 2;
+			scroll.initialize(0, SCROLL_TYPE.NORMAL, row_num, 90, menu_prefab, "option_help_list");
 			scroll.set_scroll_rest(11, 134, 1125, 629);
 			// 末尾の数を２の倍数にする
-			for (int i = m_scroll_num; i < (m_scroll_num + 1)/2*2; i++) {
-				// Fills the unused last slot with an empty title, which hides it. With 5 entries
-				// the loop runs once, for i = 5 (below 6); with 4 entries it does not run.
-				set_help_text(i, string.Empty);
+			if (m_scroll_num < row_num * 2) {
+				// Fills the unused last slot with an empty title, which hides it. At most one slot
+				// is left over: slot 5 with 5 entries, none with 4 entries.
+				set_help_text(m_scroll_num, string.Empty);
 			}
 		}
 	}
@@ -137,17 +138,11 @@
 		// Entry n sits in row n/2: even n on the left, odd n on the right. For example, entry 5 is
 		// row 2, right side.
 		GameObject2 list = scroll.get_list_object(number / 2);
-		GameObject2 help;
-		Text text;
-		if (number % 2 == 0) {
-			// 左側
-			help = new GameObject2(list.FindObject("btn_helpL"));
-			text = Text.Find(list, "help_listnameL");
-		} else {
-			// 右側
-			help = new GameObject2(list.FindObject("btn_helpR"));
-			text = Text.Find(list, "help_listnameR");
-		}
+		// 左側は L、右側は R
+		// The button and text names in a row end in the letter of their side.
+		string side = (number % 2 == 0) ? "L" : "R";
+		GameObject2 help = new GameObject2(list.FindObject("btn_help" + side));
+		Text text = Text.Find(list, "help_listname" + side);
 		// The list reports the button's number when it is pressed: 1000 + entry.
 		help.m_obj.GetComponent<ControlButton>().m_id = 1000 + number;
 		// An empty title scales the button to zero, which hides it. Any other title restores scale
